An HFR technique stores a repeat interval and a total test time, but the type cannot say what schedule those two values describe. Code that wants to size a result buffer, show progress or label a point has to do the division itself and settle the awkward cases alone, such as a zero interval or a last reading due exactly at the end.

Let the settings answer three questions: how many readings a run takes, how many are due after a given number of seconds, and when each one is due. The stored byte layout must not change.

The struct carries interval, commented as the repeat period, and totaltime, commented as the total test time. Together they define a series of readings, yet nothing here states that series. The comments on the two fields do not give a unit either, although the one beside the default of 60 says sec, and 3600 only makes sense as seconds too. Anyone who needs the number of readings has to derive it from the raw doubles, and two people can easily derive it differently.

The main ambiguity is at the ends. With an interval of 60 and a total of 3600, plain division gives 60, which is the number of gaps and not the number of readings if one is taken at the start. I settle on a reading at time zero, one every interval after that, and a reading that falls exactly on totaltime still counting. The defaults then give 61 readings, the last at 3600 seconds. With an interval of 50 and a total of 120, the ratio is 2.4, so there are three readings, at 0, 50 and 100. This convention is my interpretation of the two fields, so it still has to be checked against how the measuring side actually triggers its readings.

I put the arithmetic in one method, GetDueCount, which takes elapsed seconds, and let GetRepeatCount ask it for an unlimited elapsed time. The elapsed value is capped at totaltime, so the total is simply what is due once the test is over. Two separate calculations could drift apart at the boundary, and a progress display would then stop one short of its own total or run past it. For the defaults, 59.9 seconds gives one reading due, 125 seconds gives three, and anything from 3600 onward gives 61.

Rounding needs care because both fields are doubles. With a total of 0.3 and an interval of 0.1, the quotient comes out slightly below 3, so a bare floor yields 2 and the final reading disappears. Adding a tolerance of 1e-9 before the floor brings it back to 3, hence four readings. The same tolerance means that index times interval can land a hair beyond the total, so GetRepeatTime limits its answer to totaltime.

ToWritePtr replaces every field from the bytes it is given, without checking any of them, so an interval of zero, a negative one or NaN can arrive from stored data. Dividing by zero would give infinity, and casting that to int is meaningless. I treat an unusable interval or total as a single reading at the start, and write the comparisons so that NaN takes the same path. A ratio too large for an int stops at int.MaxValue. A negative or NaN elapsed time means the test has not begun, so nothing is due.

GetRepeatTime throws ArgumentOutOfRangeException for an index outside the run, because a time for a reading that never happens would be misleading. Index zero returns zero directly, which keeps a negative or NaN total from leaking into the one reading that always exists.

I considered storing the count as a field, or using one of the spare nouse doubles for it. Either would put a derived value into the marshaled block, and a new field would also push it past the 58 bytes that ToWritePtr documents. Methods add nothing to a sequential layout, so existing byte arrays read and write as before. I also leave celloffwait out of the times: its comment calls it a wait after the gas purge but gives no unit, so adding it to seconds would be a guess. Times are therefore counted from the start of the test itself.

A test should pin the default count of 61 and the last time of 3600, the 50 and 120 case, and the 0.3 and 0.1 case. It should also cover a zero interval giving one reading, and an index equal to the count throwing. One more check is worth having: for every valid index, the number due at that reading's own time is index plus one. Finally, the marshaled size should still be 58.

@@ -3,6 +3,8 @@
  * raw bytes. The constructor allocates the three-element nouse array and loads defaults, and
  * initialize() reloads the same defaults into an existing value. ToByteArray and ToWritePtr copy
  * the whole struct out to, or back in from, a byte array laid out by the marshaler.
+ * GetRepeatCount, GetDueCount and GetRepeatTime describe the series of readings that interval and
+ * totaltime define. They are computed on each call and add nothing to the packed block.
  */
 using System.Runtime.InteropServices;
 
@@ -14,8 +16,8 @@
     {
         public double freq;
         public double bias;
-        public double interval ;      //  Repeat 주기
-        public double totaltime;      //  총 시험시간
+        public double interval ;      //  Repeat 주기 (sec)
+        public double totaltime;      //  총 시험시간 (sec)
         public ushort celloffwait;   //  가스 퍼지후 대기시간
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] nouse;
@@ -44,6 +46,44 @@
 
             for (int i = 0; i < 3; i++) nouse[i] = 0;
         }
+        /// <summary>
+        /// Number of readings due once the given seconds of the test have passed. The first is due
+        /// at 0, then one every interval, and one that falls exactly on totaltime still counts.
+        /// Nothing is due before the start, and nothing more after totaltime.
+        /// </summary>
+        public int GetDueCount(double elapsed)
+        {
+            if (!(elapsed >= 0)) return 0;
+
+            // Without a usable interval or total time only the reading at the start is left.
+            double time = System.Math.Min(elapsed, this.totaltime);
+            if (!(this.interval > 0) || !(time > 0)) return 1;
+
+            // The tolerance keeps 0.3 / 0.1 from losing its last reading to rounding.
+            double steps = System.Math.Floor(time / this.interval + 1e-9);
+            if (!(steps < int.MaxValue)) return int.MaxValue;
+            return (int)steps + 1;
+        }
+        /// <summary>
+        /// Number of readings in the whole test. The defaults, 60 and 3600 sec, give 61.
+        /// </summary>
+        public int GetRepeatCount()
+        {
+            return GetDueCount(double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Seconds from the start of the test at which reading index (from 0) is due.
+        /// celloffwait is not included.
+        /// </summary>
+        public double GetRepeatTime(int index)
+        {
+            if (index < 0 || index >= GetRepeatCount())
+                throw new System.ArgumentOutOfRangeException("index");
+            if (index == 0) return 0;
+
+            // Rounding may carry the last reading just past the end of the test.
+            return System.Math.Min(index * this.interval, this.totaltime);
+        }
         public byte[] ToByteArray()
         {
             // Get the required size and allocate and array.
@@ -64,7 +104,8 @@
 
             // Arr must hold at least Marshal.SizeOf(stTech_HFR) bytes. With Pack = 1 that is 58:
             // four doubles, one ushort, then three doubles. Every field, nouse included, is
-            // replaced.
+            // replaced. The values are not checked here; GetDueCount copes with an interval or
+            // totaltime that makes no sense.
             this = (stTech_HFR)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(stTech_HFR));
 
             gch.Free();
